Aircraft types whose Availability is zero or negative still take part in mission selection. A zero-availability type gets weight 0, yet it still counts as a candidate. That can stop SelectYearHi from reaching its same-or-previous-year pass and can leave a list with no usable weight. A negative Availability is squared into a positive weight, so -3 becomes as likely as 3. Such types should count as not flying at all. They should never be returned, never shape the fallback window, and never block a fallback. When nothing available remains, the selectors should return -1 as they already do.

Every selector here builds a RandomSelector from the types that pass two checks. The type must be in service, meaning its Year is at or before the target year and its EndYear is at or after it. It must also belong to one of the given nations. Each candidate is added with the weight from SelectionWeight, which is Availability times Availability. That is the only place Availability is read, and nothing checks its sign or whether it is zero.

Zero is the first problem. A type with Availability 0 is added with weight 0, and GetNumSelection still counts it. In SelectYearHi the second pass, which admits same-or-previous-year types, runs only when GetNumSelection() == 0. One zero-availability type introduced after the player's aircraft is therefore enough to skip that pass. The function then calls GetRandomSelection on a list whose entries all weigh nothing. RandomSelector probably draws in proportion to the weights, so with a total of zero it either returns the zero-weight entry or fails. Neither is wanted. The same thing happens in SelectYearLo and SelectYear: a list made only of zero-weight entries counts as non-empty, so the fallback to SelectYear, or the return of -1, never happens.

Negative values are the second problem. Squaring turns Availability -3 into weight 9, which is nine times as likely as a type with Availability 1. Whatever a negative value was meant to say in the data, it was certainly not "very common". The square hides the sign completely.

The third problem is quieter. In SelectYearHi, EqualYear records the latest introduction year among in-service types no newer than the player's, whatever their nation. An unavailable type can raise it. Take a player aircraft from 1960, an unavailable type also from 1960, and an available enemy type from 1956. EqualYear becomes 1960, and after the subtraction of two the second pass only admits types from 1958 on. The 1956 type is shut out for the sake of a type that should never appear at all.

The fix I want is to make "in service" mean "in service and actually available". I will put that definition in one private helper, _IsInService, which takes the aircraft data and the target year. It returns false when Availability is zero or below. Otherwise it returns the same inclusive Year/EndYear test as today. Four conditions in the file repeat that year test: the first pass of SelectYearHi (which also feeds EqualYear), its second pass, SelectYearLo and SelectYear. Each of them will call the helper instead. Because the helper sits in front of both the candidate list and the EqualYear update, unavailable types stop affecting either.

I considered a narrower change: guard only the Add calls, adding an entry only when its weight is positive. That would handle the list contents. It would not handle EqualYear, which is updated in the else branch and never touches the weight. It would also spread the same check across four call sites. Defining availability as part of being in service covers every place where a type is considered at all, and it states the rule once.

Throwing on a bad Availability value is also not the right response. These functions run during mission setup, and one bad data row should not stop a mission from being generated. The callers already deal with -1 as the "nothing fits" answer. SelectYear's comment says they must, and one test already expects -1 for a year with no types. Leaving an unavailable type out and letting the normal fallbacks run fits the existing contract.

SelectionWeight also changes, so that it is safe on its own. It returns 0 for Availability zero or below instead of squaring. With _IsInService in front of every Add this case should not be reached. But the function is the one place the weight formula lives, and it should not turn -3 into 9 for any future caller. The comment there gets a sentence saying so. Its example, weight 9 for Availability 3 against weight 1 for Availability 1, stays true.

Here is SelectYearHi before and after. The target year is 1967 and the player aircraft is from 1964. One enemy type from 1966 has Availability 0, and one enemy type from 1963 has Availability 2. Today the first pass adds the 1966 type with weight 0. EqualYear becomes 1963. The list count is 1, so the second pass is skipped, and GetRandomSelection has only a zero-weight entry to choose from. With the change, the 1966 type fails _IsInService, so the list is empty after the first pass, and EqualYear is still 1963. The second pass runs with EqualYear 1961, admits the 1963 type with weight 4, and returns its index.

A second example uses SelectYear. The year is 1967 and the only in-service enemy types have Availability -3 and 1. Today they carry weights 9 and 1, so the negative type wins nine times out of ten. With the change, only the Availability 1 type is a candidate and it is always returned. If that type were the IgnoreType, the result would now be -1 where today it would be the negative type.

Callers will notice that difference. A type with zero or negative Availability is never returned from SelectHi, SelectLo, SelectYearHi, SelectYearLo or SelectYear. When the only in-service types of the listed nations are unavailable, these functions now return -1 where they used to return one of those types. The code that fills enemyTypeHi and enemyTypeLo probably already handles -1, since SelectYear could return it before. For data where every Availability is positive, nothing changes: _IsInService gives the same answer as the old condition, the weights are the same squares, and the order of the scans is unchanged.

Several comments become false or incomplete and need updating. The header has to say that a type needs a positive Availability and that an unavailable type never blocks a fallback. The EqualYear comment has to say it counts only available types. The first-pass comment explaining "in service" has to mention availability. The comment before the second pass has to note that this pass also runs when the only newer types were unavailable. SelectYear's -1 comment should speak of available in-service types. The _CheckNation summary stays true: an empty nation list still matches nothing, and every selector still returns -1.

A test should build data where the only newer enemy type has Availability 0 and an older one has a positive value. It should then assert that SelectYearHi returns the older type rather than the unavailable one. A second case should give a type Availability -3 next to a type with Availability 1 in SelectYear, and check that the negative type never comes back over many draws. A third should make every in-service enemy type unavailable and pin that each selector returns -1. The existing cases for 1967 and for 1900 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Picks a random aircraft type index from AircraftDataManager for a mission. A type qualifies only
- * if it belongs to one of the given nations and is in service in the target year. Each candidate
- * is weighted by the square of its Availability. SelectHi prefers types introduced after the
- * player's aircraft, and SelectLo takes types no newer than it. Both fall back to SelectYear,
+ * if it belongs to one of the given nations and is in service in the target year. Being in service
+ * also requires a positive Availability: a type whose Availability is zero or negative is treated
+ * as not flying at all, so it is never returned and never keeps a fallback from running. Each
+ * candidate is weighted by the square of its Availability. SelectHi prefers types introduced after
+ * the player's aircraft, and SelectLo takes types no newer than it. Both fall back to SelectYear,
  * which ignores the player's year and returns -1 when no type matches.
  */
 using System;
@@ -32,15 +34,17 @@
 	static public int SelectYearHi(AircraftData playerAircraft, int Year, List<Nations.NationEnum> NationsList)
 	{
 		RandomSelector	SelectionList	= new RandomSelector();
-		// Records the latest introduction year among in-service types no newer than the player's,
-		// whatever their nation; it stays -1 if there is none.
+		// Records the latest introduction year among available in-service types no newer than the
+		// player's, whatever their nation; it stays -1 if there is none. A type with no availability
+		// does not count here, so it cannot narrow the window of the second pass.
 		int EqualYear = -1;
 		int NumAircraft = AircraftDataManager.GetNumAircraft();
 		for (int i = 0; i < NumAircraft; i++)
 		{
 			AircraftData aircraft_type	= AircraftDataManager.GetAircraftData(i);
-			// In service means Year <= target <= EndYear, with both ends inclusive.
-			if ((aircraft_type.Year <= Year) && (aircraft_type.EndYear >= Year))
+			// In service means Year <= target <= EndYear, with both ends inclusive, and a type with
+			// no availability is never in service.
+			if (_IsInService(aircraft_type, Year))
 			{
 				if (aircraft_type.Year > playerAircraft.Year)
 				{
@@ -59,15 +63,15 @@
 
 		if (SelectionList.GetNumSelection() == 0)
 		{
-			// When no newer type matched, types introduced up to two years before that latest year
-			// are accepted: 1958 admits types from 1956 on. If EqualYear stayed -1 it becomes -3,
-			// so the year limit drops out.
+			// When no newer type matched, including when the only newer types had no availability,
+			// types introduced up to two years before that latest year are accepted: 1958 admits
+			// types from 1956 on. If EqualYear stayed -1 it becomes -3, so the year limit drops out.
 			EqualYear -= 2;
 			// Add same or previous year aircraft
 			for (int i = 0; i < NumAircraft; i++)
 			{
 				AircraftData aircraft_type = AircraftDataManager.GetAircraftData(i);
-				if ((aircraft_type.Year <= Year) && (aircraft_type.EndYear >= Year) && (aircraft_type.Year >= EqualYear))
+				if (_IsInService(aircraft_type, Year) && (aircraft_type.Year >= EqualYear))
 				{
 					// If in list
 					if (_CheckNation(NationsList, aircraft_type.Nation))
@@ -100,8 +104,7 @@
 			{
 				AircraftData aircraft_type	= AircraftDataManager.GetAircraftData(i);
 				if (
-									(aircraft_type.Year		<=	Year)
-						&&	(aircraft_type.EndYear	>=	Year)
+									_IsInService(aircraft_type, Year)
 						&&	(aircraft_type.Year		<= playerAircraft.Year)
 					)
 				{
@@ -130,7 +133,7 @@
 			if (i != IgnoreType)
 			{
 				AircraftData aircraft_type	= AircraftDataManager.GetAircraftData(i);
-				if ((aircraft_type.Year <= Year) && (aircraft_type.EndYear >= Year))
+				if (_IsInService(aircraft_type, Year))
 				{
 					if (_CheckNation(NationsList, aircraft_type.Nation))
 					{
@@ -144,7 +147,8 @@
 		{
 			return SelectionList.GetRandomSelection();
 		}
-		// -1 means no in-service type of the listed nations exists, and callers must handle it.
+		// -1 means no available in-service type of the listed nations exists, and callers must
+		// handle it.
 		return -1;
 	}
 
@@ -164,10 +168,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A type is in service in Year when Year lies between its Year and EndYear, both ends
+	/// inclusive, and its Availability is above zero. A type with zero or negative Availability
+	/// would get no weight, or a weight it should not have, so it is treated as not flying at all.
+	/// </summary>
+	static private bool _IsInService(AircraftData pAircraftData, int Year)
+	{
+		if (pAircraftData.Availability <= 0)
+		{
+			return false;
+		}
+		return ((pAircraftData.Year <= Year) && (pAircraftData.EndYear >= Year));
+	}
+
 	static private int SelectionWeight(AircraftData pAircraftData)
 	{
 		// Squaring widens the gaps between types: Availability 3 gets weight 9 against weight 1
-		// for Availability 1.
+		// for Availability 1. Availability of zero or below gives no weight, instead of letting
+		// the square turn -3 into 9; _IsInService already keeps such types out of every list.
+		if (pAircraftData.Availability <= 0)
+		{
+			return 0;
+		}
 		return (pAircraftData.Availability * pAircraftData.Availability);
 	}
 }
